Every voice command on a Bluetooth switch first stops any timed run on that switch, so stopping should be cheap. Today a run that is stopped in the middle of a pulse ends by throwing an exception on its thread, while the caller waits for that thread to finish. A run with a fixed number of pulses also keeps its thread for one more off period after the switch is already off for good. Make stopping a run light, and let finished runs release their thread at once. The switch states and pulse lengths must stay as they are.

The three timed handlers all work the same way. They call KillOldThreadIfExists, start a thread that writes 1 or 0 to the switch, and use Thread.Sleep between the writes. The only way to end such a thread early is ThreadInstance.Interrupt, which makes the pending or next Sleep throw ThreadInterruptedException. The empty catch then swallows it. So an exception is the normal way out for every run that is stopped in the middle of a pulse.

That matters because of where the stop happens. VoiceCommandsTabManager calls KillOldThreadsIfExists for the switch index right before it invokes action.Method, and that call probably ends up in KillOldThreadIfExists for each action on the same switch. Stopping is therefore part of every command, and the caller sits in Join until the old thread has created, thrown and caught its exception. The new command cannot write its state before that is over. I have no timing for this, but building and unwinding an exception is clearly more work than returning from a wait.

The second waste is in OnForSecondsManyTimesAction. Its loop sleeps for OffSeconds after every pulse, including the last one, when no further write follows. During that time the thread and its stack exist only to do nothing, and a command that arrives then has to interrupt a run that has already done its work.

For stopping, I want a signal that the thread can wait on with a timeout. ManualResetEventSlim fits: Wait returns false when the time has passed and true when the signal is set, so the thread can simply return. I pass a spin count of 0, because these waits normally last whole seconds and spinning before them would only burn CPU. This type also creates no kernel handle unless its WaitHandle is requested, which I never do, so there is nothing that has to be disposed between runs.

I consider replacing the threads with a System.Threading.Timer, which would also remove the thread creation. However, ThreadInstance is a public property that describes a running thread, and leaving it null during a run could mislead any code that checks it. Keeping one thread per run leaves that property meaningful and keeps the change small. A plain volatile flag is no alternative either, because a sleeping thread would not see it until its Sleep is over.

Each run needs its own signal, and the thread must use the one captured when it was created. Join gives up after 1000 milliseconds and the reference is dropped anyway. If the thread read the stopSignal field instead, an old thread that outlives the Join could see the fresh, unset signal of the next run and carry on pulsing next to it. With a captured local, its own signal stays set and its next Wait returns true immediately.

Take a single pulse with OnSeconds at 5, stopped after 2 seconds. Under the present lines the thread writes 1, Sleep(5000) throws at second 2, the catch ends the thread, and the switch keeps state 1. Under the new lines it writes 1, Wait(5000) returns true at second 2, the thread returns, and the switch still keeps state 1. If nobody stops it, Wait returns false after 5 seconds and 0 is written as before.

For the repeated run, take OnSeconds 5, OffSeconds 4 and Times 3, which is the combination that the "On 5s off 4s x3" action uses. The writes of 1 come at seconds 0, 9 and 18, and the writes of 0 at seconds 5, 14 and 23. Today the thread then sleeps until second 27. I move the off wait to the start of each cycle except the first, so all six writes keep their times and the thread ends at second 23. With Times at 0 or less the loop body still never runs. A caller that looks at whether the thread is alive would notice the earlier end, and that is the intended difference.

I keep the ThreadInterruptedException handlers. ThreadInstance is public, so other code could call Interrupt on it, and Wait reacts to an interrupt just as Sleep does. Without the catch, that would become an unhandled exception on a background thread. The setter is public too, so it still has to be checked that nothing assigns a thread from outside, because KillOldThreadIfExists now relies on the signal that the timed handlers create. The comments that speak of interrupts and of 27 seconds have to follow the new behaviour.

A test should pin down that KillOldThreadIfExists during the on period leaves the state at 1 and that no later write arrives. It should also check that the repeated run writes 1 and 0 exactly Times times, and that its thread is finished shortly after the last 0 even when OffSeconds is large. A third case worth having starts the endless run, starts it again at once, and checks that the first thread is no longer alive.

@@ -1,9 +1,9 @@
 /*
  * Runs one switch command against a SwitchHandler by writing a state byte at BtSwithIndex. The
  * immediate handlers write 0, 1 or 2 at once. The timed handlers start a background thread that
- * pulses the switch. Each Action keeps that thread in ThreadInstance, so a new timed run or
- * KillOldThreadIfExists can interrupt it first. Method holds whichever handler the action was
- * built with.
+ * pulses the switch. Each Action keeps that thread in ThreadInstance and its signal in
+ * stopSignal, so a new timed run or KillOldThreadIfExists can end it first. Method holds
+ * whichever handler the action was built with.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,21 @@
 
         public Thread ThreadInstance { get; set; }
 
+        // Ends the run in ThreadInstance without an exception. The timed handlers still catch
+        // ThreadInterruptedException, because other code can reach the thread and interrupt it.
+        private ManualResetEventSlim stopSignal;
+
+        /// <summary>
+        /// Every run gets its own signal and must keep it in a local. A thread that outlives the
+        /// Join in KillOldThreadIfExists then still finds its signal set and cannot go on.
+        /// </summary>
+        private ManualResetEventSlim newStopSignal()
+        {
+            // The waits last seconds, so spinning before them would only waste CPU time.
+            stopSignal = new ManualResetEventSlim(false, 0);
+            return stopSignal;
+        }
+
         /// <summary>
         /// Writes the requested state and clears its applied flag, so the switch item picks it up.
         /// BtSwithIndex must be within both arrays, or the write throws.
@@ -41,15 +56,16 @@
         public void OnForSecondsAction(SwitchHandler switchHandler)
         {
             KillOldThreadIfExists();
+            ManualResetEventSlim stop = newStopSignal();
             ThreadInstance = new Thread(() =>
             {
                 try
                 {
                     setSwitchValue(switchHandler, 1);
-                    // Sleep takes milliseconds, so OnSeconds 5 gives 5000. An interrupt during the
-                    // sleep ends the thread before the next write, so the switch keeps whatever
-                    // state it had at that moment.
-                    Thread.Sleep(OnSeconds * 1000);
+                    // Wait takes milliseconds, so OnSeconds 5 gives 5000. It returns true when the
+                    // run is stopped. The thread then ends before the next write, so the switch
+                    // keeps whatever state it had at that moment.
+                    if (stop.Wait(OnSeconds * 1000)) return;
                     setSwitchValue(switchHandler, 0);
                 }
                 catch (ThreadInterruptedException ex) { }
@@ -62,19 +78,20 @@
         public void OnForSecondsManyTimesAction(SwitchHandler switchHandler)
         {
             KillOldThreadIfExists();
+            ManualResetEventSlim stop = newStopSignal();
             ThreadInstance = new Thread(() =>
             {
                 try
                 {
-                    // With OnSeconds 5, OffSeconds 4 and Times 3 this runs three 9-second cycles,
-                    // 27 seconds in all, and ends switched off. If Times is 0 or less, nothing is
-                    // written.
+                    // The off period is waited only between pulses, so the thread ends with the
+                    // last write. With OnSeconds 5, OffSeconds 4 and Times 3 this takes 23 seconds
+                    // and ends switched off. If Times is 0 or less, nothing is written.
                     for (int i = 0; i < Times; i++)
                     {
+                        if (i > 0 && stop.Wait(OffSeconds * 1000)) return;
                         setSwitchValue(switchHandler, 1);
-                        Thread.Sleep(OnSeconds * 1000);
+                        if (stop.Wait(OnSeconds * 1000)) return;
                         setSwitchValue(switchHandler, 0);
-                        Thread.Sleep(OffSeconds * 1000);
                     }
                 }
                 catch (ThreadInterruptedException ex) { }
@@ -86,18 +103,18 @@
         public void OnForSecondsUntilRunAnotherAction(SwitchHandler switchHandler)
         {
             KillOldThreadIfExists();
+            ManualResetEventSlim stop = newStopSignal();
             ThreadInstance = new Thread(() =>
             {
                 try
                 {
-                    // This loop has no exit condition, so the thread ends only when it is
-                    // interrupted.
+                    // This loop has no end of its own, so the thread runs until it is stopped.
                     while (true)
                     {
                         setSwitchValue(switchHandler, 1);
-                        Thread.Sleep(OnSeconds * 1000);
+                        if (stop.Wait(OnSeconds * 1000)) return;
                         setSwitchValue(switchHandler, 0);
-                        Thread.Sleep(OffSeconds * 1000);
+                        if (stop.Wait(OffSeconds * 1000)) return;
                     }
                 }
                 catch (ThreadInterruptedException ex) { }
@@ -108,15 +125,15 @@
         }
 
         /// <summary>
-        /// Interrupt wakes a sleeping thread, or takes effect at its next Sleep. Join then waits at
-        /// most one second before the reference is dropped. This touches only this Action's own
-        /// thread.
+        /// Setting the signal wakes a waiting thread, or takes effect at its next wait. Join then
+        /// waits at most one second before the reference is dropped. This touches only this
+        /// Action's own thread.
         /// </summary>
         public void KillOldThreadIfExists()
         {
             if (ThreadInstance != null)
             {
-                ThreadInstance.Interrupt();
+                stopSignal.Set();
                 ThreadInstance.Join(1000);
                 ThreadInstance = null;
             }
